Every method here that reads or changes the autos table on its own connection repeats the same open, run and close steps, and the copies have drifted apart. Three log an error raised while opening the connection. The two VIN methods and the self-test update let that error escape to the caller, although other failures in them are only logged. Please give these methods one shared way of running a statement, so that opening or closing failures are always logged and answered like any other failure. Queries, messages, results without a connection and method signatures must stay the same.

Six static methods each carry their own copy of the connection handling: getTableByFilter, GetByIMEI, GetWithoutICCID, checkExistsVin, clearExistsVin and UpdateSelfTestResult. Each one calls Config.getConnection, tests for null, builds an adapter or a command, binds its values, runs it and closes the connection. Only the SQL text, the bound values and the answer for a missing connection really belong to the method. The rest is the same routine written six times in two different shapes.

The two shapes matter. The first three methods call Config.getConnection inside their try and close the connection in a small inner finally straight after Fill. The other three call it before the try begins and close in a finally attached to the outer catch. Anything thrown by Config.getConnection therefore reaches the catch in the first group and misses it in the second. The same holds for an exception thrown by conn.Close: in the second group the finally runs after the catch, so nothing in the method handles it.

Config.getConnection probably turns most failures into null, since every method tests for that, so the escape is likely rare. How it behaves on a damaged or locked database file still has to be checked. I do not want the answer to matter, though. The main form calls checkExistsVin directly as the condition of an if and clears the old record through clearExistsVin, so an exception that gets out of either lands in the form instead of in the log.

A concrete case: checkExistsVin with vin "VIN1" and imei "111", while Config.getConnection throws. Under the present lines the exception leaves the method before old_imei is even assigned, and the catch that would log it never runs. With the open step inside the try, old_imei is already "", the catch logs the VIN and IMEI with the error text, and the method returns false, which is what it already returns when the query itself fails.

The ordinary case must not move. Take a table with one row holding vin "VIN1" and imei "222", and the same call with imei "111". Today the query finds that row, old_imei becomes "222" and the result is true. With the shared routine the SQL text and both bound values are the same, the same loop fills old_imei, and the answer is again true with "222". If the stored imei is "111" instead, the condition imei<>@imei excludes the row, and the answer is false with an empty old_imei both before and after.

I could simply move the Config.getConnection call inside the try in the three odd methods. That needs conn declared outside the try and a null test in the finally, three times over, and it leaves six copies free to drift again. The cause is the repetition, so I prefer two private routines: selectRows, which returns a DataTable, and changeRows, which executes a statement without returning anything. Each opens, runs and closes once, and each method keeps its own try and catch.

I deliberately keep the catch blocks out of the shared routines. The messages differ, they name different values such as the VIN, the IMEI or the filter, and the return values on failure differ too. A routine that swallowed errors would have to be told all of that, or would flatten it into one generic message. So selectRows and changeRows let exceptions through, and the method that knows what was being attempted reports it. The log texts therefore stay as they are.

Null needs the same care. selectRows returns null only when there is no connection, and a failing query throws, so the two situations stay distinct. getTableByFilter can pass that null straight on, and GetByIMEI already has a test for a null table right after the fill, which now does real work. GetWithoutICCID is the delicate one: without a connection it returns null, but its existing test for a null table returns the empty list. That test has never been reachable, because dt comes from new. I make it return null, so callers without a connection get what they get today.

For checkExistsVin a null table means false, as a null connection does now, and old_imei is "" at that point. clearExistsVin and UpdateSelfTestResult return silently without a connection, so changeRows does the same and simply returns. I considered having it report whether it ran, but neither method has any way to pass that on, as both are void, and logging a missing connection would be a new message that nobody asks for.

The values travel as a params array of SQLiteParameter. The constructor taking a name and a value does the same job as AddWithValue, and the replacement of null by an empty string stays at each call, where it is visible next to the value it guards. GetWithoutICCID and getTableByFilter bind nothing, so they hand over only the query and AddRange receives an empty array. A dictionary of names and values would work as well, but it adds a conversion without making the calls any clearer.

Closing happens at a slightly different moment in checkExistsVin. Today the connection stays open while the loop joins the IMEI values; with the shared routine it is closed before the table is returned. That is safe, because Fill copies the rows into the DataTable, and the three other readers already use their tables after closing. The adapter also gets a using block, which none of the four readers has now, while the two writers already dispose their command that way.

In UpdateSelfTestResult the timestamp for create_time is now formatted just before the connection opens instead of just after. The format and the UTC source are unchanged, so the value can differ only by the time that opening takes, and nothing in the statement depends on that order. The command type is no longer set explicitly in changeRows, since Text is the default for a command.

updateUploadTime is a different matter and stays out of this. It takes its connection from the caller as an argument, so the caller decides when that connection closes, and pushing it through a routine that opens and closes its own would break that arrangement. The public signatures of the six methods do not change either, so the upload form and the main form keep compiling and calling them exactly as they do now.

Tests should pin the results around the shared routine more than the routine itself. With one foreign row for a VIN, checkExistsVin gives true and that IMEI, clearExistsVin deletes it, and a second check gives false with an empty string; a row with the caller's own IMEI survives. UpdateSelfTestResult should change selftest_res for the given IMEI only. If the tests can make Config.getConnection return null, they should expect null from GetWithoutICCID and false from checkExistsVin, and if they can make it throw, they should expect no exception from any of the six methods.

@@ -81,15 +81,7 @@
                 // Appended to the where clause, so it narrows the date range to rows still holding
                 // the 0 that saveUpdateInfo writes.
                 if (onlyNotUploaded) strQuery+= " and was_upload=0";
-                SQLiteConnection conn = Config.getConnection();
-                if (conn == null) return null;
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(strQuery,conn);
-                DataTable dt = new DataTable();
-                // The finally closes the connection even when Fill throws; the exception then
-                // reaches the outer catch and null is returned.
-                try { adapter.Fill(dt); }
-                finally { conn.Close(); }
-                return dt;
+                return selectRows(strQuery);
             }
             catch (Exception e)
             {
@@ -127,13 +119,7 @@
             try
             {
                 string strQuery = "select * FROM autos where imei=@imei";
-                SQLiteConnection conn = Config.getConnection();
-                if (conn == null) return null;
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(strQuery,conn);
-                adapter.SelectCommand.Parameters.AddWithValue("@imei", imei ?? "");
-                DataTable dt = new DataTable();
-                try { adapter.Fill(dt); }
-                finally { conn.Close(); }
+                DataTable dt = selectRows(strQuery, new SQLiteParameter("@imei", imei ?? ""));
                 if (dt == null) return null;
                 if (dt.Rows.Count == 0) return null;
                 // Only the first matching row is used; null means no match, no connection or an
@@ -154,15 +140,10 @@
                 // length(iccid)<2 selects the empty ICCID that saveUpdateInfo inserts, as well as
                 // any one-character value.
                 string strQuery = String.Format("select * FROM autos where length(iccid)<2");
-                SQLiteConnection conn = Config.getConnection();
+                DataTable dt = selectRows(strQuery);
                 // With no connection the result is null, while a failed query yields the empty
                 // list.
-                if (conn == null) return null;
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(strQuery,conn);
-                DataTable dt = new DataTable();
-                try { adapter.Fill(dt); }
-                finally { conn.Close(); }
-                if (dt == null) return lst;
+                if (dt == null) return null;
                 if (dt.Rows.Count == 0) return lst;
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -210,17 +191,14 @@
         /// </summary>
         public static bool checkExistsVin(string vin, string imei, out string old_imei)
         {
-            SQLiteConnection conn = Config.getConnection();
             old_imei = "";
-            if (conn == null) return false;
             try
             {
                 string strCmd = "select * from autos where vin=@vin and imei<>@imei";
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(strCmd, conn);
-                adapter.SelectCommand.Parameters.AddWithValue("@vin", vin ?? "");
-                adapter.SelectCommand.Parameters.AddWithValue("@imei", imei ?? "");
-                DataTable dtAutos = new DataTable();
-                adapter.Fill(dtAutos);
+                DataTable dtAutos = selectRows(strCmd,
+                    new SQLiteParameter("@vin", vin ?? ""),
+                    new SQLiteParameter("@imei", imei ?? ""));
+                if (dtAutos == null) return false;
                 if (dtAutos.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dtAutos.Rows) if (old_imei == "") old_imei = dr["imei"].ToString(); else old_imei = old_imei + ", " + dr["imei"].ToString();
@@ -234,11 +212,6 @@
                 MainForm.wrtiteToLogFile(String.Format("[{0}] Ошибка проверки наличия VIN! vin: {1}, imei: {2}, error: {3}", DateTime.Now.ToString("HH:mm:ss"), vin, imei, e.ToString()));
                 return false;
             }
-            finally
-            {
-                // conn is not null here, because the null case returned before the try.
-                conn.Close();
-            }
         }
 
         /// <summary>
@@ -247,27 +220,16 @@
         /// </summary>
         public static void clearExistsVin(string vin, string imei)
         {
-            SQLiteConnection conn = Config.getConnection();
-            if (conn == null) return;
             try
             {
                 string cmd = "delete from autos where vin=@vin and imei<>@imei";
-                using (SQLiteCommand _cmd = new SQLiteCommand(conn))
-                {
-                    _cmd.CommandText = cmd;
-                    _cmd.Parameters.AddWithValue("@vin", vin ?? "");
-                    _cmd.Parameters.AddWithValue("@imei", imei ?? "");
-                    _cmd.CommandType = System.Data.CommandType.Text;
-                    _cmd.ExecuteNonQuery();
-                }
+                changeRows(cmd,
+                    new SQLiteParameter("@vin", vin ?? ""),
+                    new SQLiteParameter("@imei", imei ?? ""));
             }
             catch (Exception e)
             {
                 MainForm.wrtiteToLogFile(String.Format("[{0}] Ошибка удаления дубля VIN! vin: {1}, imei: {2}, error: {3}", DateTime.Now.ToString("HH:mm:ss"), vin, imei, e.ToString()));
-            }
-            finally
-            {
-                conn.Close();
             }
         }
         /// <summary>
@@ -277,29 +239,57 @@
         /// </summary>
         public static void UpdateSelfTestResult(string imei, string result)
         {
+            try
+            {
+                string cmd = String.Format("update autos set selftest_res=@result, create_time='{0}' where imei=@imei;",
+                    DateTime.UtcNow.ToString(carInfo.datetime_format));
+                changeRows(cmd,
+                    new SQLiteParameter("@result", result ?? ""),
+                    new SQLiteParameter("@imei", imei ?? ""));
+            }
+            catch (Exception e)
+            {
+                MainForm.wrtiteToLogFile(String.Format("[{0}] Ошибка обновления результатов самодиагностики! imei: {1}, results: {2}, error: {3}", DateTime.Now.ToString("HH:mm:ss"), imei,result, e.ToString()));
+            }
+        }
+        /// <summary>
+        /// Runs a select on a connection of its own. Null means only that no connection opened;
+        /// errors are thrown, so the calling method logs them with its own details.
+        /// </summary>
+        private static DataTable selectRows(string query, params SQLiteParameter[] args)
+        {
+            SQLiteConnection conn = Config.getConnection();
+            if (conn == null) return null;
+            try
+            {
+                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(query, conn))
+                {
+                    adapter.SelectCommand.Parameters.AddRange(args);
+                    DataTable dt = new DataTable();
+                    adapter.Fill(dt);
+                    return dt;
+                }
+            }
+            finally { conn.Close(); }
+        }
+        /// <summary>
+        /// Runs an update or delete on a connection of its own. Does nothing when no connection
+        /// opened; errors are thrown, as in selectRows.
+        /// </summary>
+        private static void changeRows(string command, params SQLiteParameter[] args)
+        {
             SQLiteConnection conn = Config.getConnection();
             if (conn == null) return;
             try
             {
-                string cmd = String.Format("update autos set selftest_res=@result, create_time='{0}' where imei=@imei;",
-                    DateTime.UtcNow.ToString(carInfo.datetime_format));
-                using (SQLiteCommand _cmd = new SQLiteCommand(conn))
-                {
-                    _cmd.CommandText = cmd;
-                    _cmd.Parameters.AddWithValue("@result", result ?? "");
-                    _cmd.Parameters.AddWithValue("@imei", imei ?? "");
-                    _cmd.CommandType = System.Data.CommandType.Text;
-                    _cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception e)
-            {
-                MainForm.wrtiteToLogFile(String.Format("[{0}] Ошибка обновления результатов самодиагностики! imei: {1}, results: {2}, error: {3}", DateTime.Now.ToString("HH:mm:ss"), imei,result, e.ToString()));
-            }
-            finally
-            {
-                conn.Close();
-            }
+                using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                {
+                    cmd.CommandText = command;
+                    cmd.Parameters.AddRange(args);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            finally { conn.Close(); }
         }
         /// <summary>
         /// Empty unless parse fills it from selftest_res.
